Every page this rasterizer produces always has the document's annotations drawn on it. That means stamps, highlights, sticky-note icons and similar markup. There is no way to ask for the page content alone. For OCR this is often unwanted: a reviewer's stamp or comment icon can sit on top of the printed text and end up in the recognised output. Callers opening a PDF should be able to choose whether annotations appear in the rendered pages. Today's behaviour stays the default, and the choice should apply to every page the opened document renders.

Rendering happens in one place, the static Draw helper. It pins a managed byte array, wraps it in a PDFium bitmap, fills it with opaque white and calls FPDF_RenderPageBitmap. The last two arguments of that call are the literal 0 and 1. The 0 is the rotation and the 1 is the flags word. In PDFium's flag set, bit 0x01 is FPDF_ANNOT, which tells the renderer to draw annotation appearances over the page content. So every bitmap from RenderPage and RenderBgra already contains annotations, with no way to turn them off and no name explaining the magic 1.

That is a real gap for an OCR tool. Highlights put coloured rectangles over the text, stamps add large slanted words, and comment icons add small glyph-like shapes. All of these go through the same recognition as the printed page. Sometimes that is exactly what the user wants, for example when a filled-in stamp carries meaningful text. Often the user wants only the document as authored. The choice belongs to the caller, not to a hard-coded bit.

I am putting the option on Open and not on each render call. A rasterizer is used along several paths. The preview renders through RenderPage with its own maximum dimension, the layout code goes through PageRender.Rgb, which calls RenderBgra, and the tests call RenderPage(0). If the option were per call, the layout path would need PageRender changed too. Worse, one document could be recognised with annotations and laid out without them, and the coordinates and content would disagree. Fixing the choice when the document is opened keeps all of this rasterizer's output consistent.

Open gains a third optional parameter, includeAnnotations, defaulting to true. The existing call shapes are PdfRasterizer.Open(path, password) from the export code and from the preview, so they still compile and still get annotated pages. The private constructor takes the flag and turns it into a renderFlags value once. That value is the named AnnotationsFlag constant (0x01) when annotations are wanted, and 0 otherwise. A read-only IncludesAnnotations property exposes the choice so later code can report or check it without keeping its own copy.

Draw stays static, because it does not otherwise need the instance. It gains an int flags parameter, and the two lambdas in RenderPage and RenderBgra pass renderFlags through. Those lambdas are inside instance methods, so capturing the field is fine. The FPDF_RenderPageBitmap call then passes flags in place of the literal 1, and its comment explains what the flags mean. The header comment at the top of the class also gains a sentence saying that annotations are drawn unless the caller opts out at open time.

I am not mapping a richer options type onto PDFium's whole flag word yet. Grayscale, LCD text and print mode all exist. But none of them is motivated by anything in this class, and exposing raw PDFium bits would leak the native API into the public surface. A single bool says what a user means. The private constant leaves room to add other bits later without touching the callers.

Two examples with default settings. Take a page with one yellow highlight over a paragraph. Today Open(path, null) gives a rasterizer whose Draw passes flags 1, and the bitmap shows the paragraph with the yellow box behind the text. After the change, Open(path, null) still gives renderFlags 0x01 and an identical bitmap. Open(path, null, includeAnnotations: false) gives renderFlags 0, and the same page renders as plain black text on white. A page with no annotations renders the same either way. The white fill happens before the render call and does not depend on flags, so the background stays opaque in both cases.

There is one edge case worth stating. PDFium draws form-field widget appearances as annotations when no form handle is involved, so turning annotations off also hides the visible values of filled form fields. That is consistent with "page content only", but it is the reason the default must stay true. The error paths are untouched. The NeedsPassword, WrongPassword, CannotBeOpened and NoPages results are decided before the constructor runs, so they do not depend on the new parameter. For NoPages the document is still disposed in the same place.

Some code reaches the native document directly through Native.WithPage and probably renders on its own terms: the table grey-image helper and the figure export. Those paths do not go through Draw, so they are unaffected. Whether they should follow the same choice still has to be checked, but changing them is outside this class. RenderDpi and MaxPixels are untouched, so the coordinate conversion in the record tables and the pixel cap used by the input loader and the layout frames keep their meaning.

A test should open a fixture PDF that has an annotation, once with the default and once with includeAnnotations false. It should render page 0 each time and assert three things. The two buffers have the same dimensions. They differ inside the annotation's area. With annotations excluded, that area is white wherever the page content is blank. A second assertion should pin that the default rasterizer reports IncludesAnnotations as true, so the existing behaviour cannot silently flip.

The existing test that calls pdf.RenderPage(0) keeps working unchanged, because both RenderPage overloads keep their signatures and still return a RenderedPage whose width, height, stride and info are computed exactly as before. Only the flags passed to PDFium can now vary.

@@ -3,7 +3,8 @@
  * its pages into BGRA byte arrays. Open is the only way to get an instance, and it guarantees the
  * document has at least one page. Every page operation goes through the shared document's
  * WithPage, and ReadInfo supplies the page's size and rotation that RenderPage turns into a pixel
- * size. Dispose releases the native document.
+ * size. Annotations are drawn unless the caller opts out when opening, and that choice applies to
+ * every page this rasterizer renders. Dispose releases the native document.
  */
 using FastOCR.Pdf;
 
@@ -17,12 +18,31 @@
     public const double RenderDpi = 300;
     public const int MaxPixels = 32_000_000;
 
+    /// <summary>
+    /// PDFium's FPDF_ANNOT render flag, which draws annotations such as stamps, highlights and
+    /// comment icons on top of the page content.
+    /// </summary>
+    private const int AnnotationsFlag = 0x01;
+
     private readonly PdfiumDocument document;
-    private PdfRasterizer(PdfiumDocument document) => this.document = document;
+    private readonly int renderFlags;
+    private PdfRasterizer(PdfiumDocument document, bool includeAnnotations)
+    {
+        this.document = document;
+        renderFlags = includeAnnotations ? AnnotationsFlag : 0;
+    }
 
     public int PageCount => document.PageCount;
+    /// <summary>
+    /// Whether rendered pages show the document's annotations, as chosen when it was opened.
+    /// </summary>
+    public bool IncludesAnnotations => (renderFlags & AnnotationsFlag) != 0;
     internal PdfiumDocument Native => document;
-    public static PdfOpenResult Open(string path, string? password = null)
+    /// <summary>
+    /// Opens the PDF at path. When includeAnnotations is false, pages render with their content
+    /// only, leaving out stamps, highlights, comment icons and other annotations.
+    /// </summary>
+    public static PdfOpenResult Open(string path, string? password = null, bool includeAnnotations = true)
     {
         // An empty password is passed as null, so it counts as no password at all.
         var document = PdfiumDocument.TryOpen(path, string.IsNullOrEmpty(password) ? null : password, out int status);
@@ -35,7 +55,7 @@
             document.Dispose();
             return new(PdfOpenStatus.NoPages, null);
         }
-        return new(PdfOpenStatus.Opened, new PdfRasterizer(document));
+        return new(PdfOpenStatus.Opened, new PdfRasterizer(document, includeAnnotations));
     }
 
     public PdfPageInfo GetPageInfo(int pageIndex) => document.WithPage(pageIndex, page => ReadInfo(page, pageIndex));
@@ -56,11 +76,11 @@
     {
         var info = ReadInfo(page, pageIndex);
         var (width, height) = RenderSize(info.DisplayWidthPoints, info.DisplayHeightPoints, maxDimension);
-        return new RenderedPage(width, height, width * 4, Draw(page, width, height), info);
+        return new RenderedPage(width, height, width * 4, Draw(page, width, height, renderFlags), info);
     });
-    public byte[] RenderBgra(int pageIndex, int width, int height) => document.WithPage(pageIndex, page => Draw(page, width, height));
+    public byte[] RenderBgra(int pageIndex, int width, int height) => document.WithPage(pageIndex, page => Draw(page, width, height, renderFlags));
 
-    private static unsafe byte[] Draw(nint page, int width, int height)
+    private static unsafe byte[] Draw(nint page, int width, int height, int flags)
     {
         // The stride is 4 bytes per pixel, and the checked arithmetic throws OverflowException
         // instead of allocating a wrong size.
@@ -77,7 +97,9 @@
                 // The page is painted onto opaque white so that transparent areas do not stay
                 // zeroed.
                 PdfiumNative.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xffffffff);
-                PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, 1);
+                // The flags decide whether annotations are drawn over the content; with 0 only
+                // the page content itself is rendered.
+                PdfiumNative.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0, flags);
             }
             finally { PdfiumNative.FPDFBitmap_Destroy(bitmap); }
         }
